On the terminal-full page, the only thing that starts the route to the nearby alternative is the small route button at the top right of the location block. The name, address, opening lines and distance next to it do nothing when tapped. The button has no border and no padding, so it is a small target, and people naturally tap the address instead. Tapping any of those location details should start the same route as the button. The button must keep working as it does now, one tap must never start the route twice, and the layout and texts must stay as they are.

The alternative location is laid out as a two by two grid: name and address top-left, route button top-right, opening and priority-date lines bottom-left, distance bottom-right. Only the button is connected to RouteCommand. The stacks that fill the other three cells are plain layouts with spacing, alignment and children, and none of them has a gesture. A tap on the address or the distance therefore lands on something that ignores it, although those details describe the very place the route leads to.

The button itself makes this worse. The comment on the grid says it has no border and no padding, so its touch area is probably little more than its glyph and label. Someone standing at a full terminal, perhaps holding a parcel, gets one small target while most of the block is dead space. The need is a larger target for an action that already exists, so I want no new command and no new text on the page.

The shortest way would be one tap recogniser on the whole grid. I decide against it because the route button lives inside that grid. Whether a touch on the button also reaches a recogniser on its parent depends on how ExtendedButton handles touches, and that still has to be checked. If it does pass them on, one tap would run RouteCommand twice. Putting the gesture on the three cells around the button avoids the question, since none of them is an ancestor of the button. The button keeps its own binding and each tap has one receiver.

Within each cell I attach the gesture to the stack and not to the individual labels. The stack covers the gaps between its children too, so a tap between name and address still counts. The distance stack is aligned to the end and centred, so its target is the icon plus the text and not the full cell. I leave that alone, because stretching it would mean changing alignment, and the layout should look the same as before.

A gesture recogniser is an element with a single parent, so sharing one instance between three views is wrong. A small private method, CreateRouteTapGesture, returns a new one per call and keeps the binding in one spot. It uses the same Bind call with nameof that the close button uses. I make it an instance method because nameof(ViewModel.RouteCommand) goes through an instance property, which older language versions reject in a static member. The recogniser takes over the binding context of the view it is added to, so the command resolves once the page has its context, whatever the order of construction.

Two example taps show the difference. A tap on the address currently does nothing; with the gesture it runs RouteCommand once. A tap on the route button runs the command once today and still does, because no recogniser sits on it or on the grid around it. TapGestureRecognizer asks CanExecute before it executes, so if the command reports that it cannot run, a tap on the details is ignored. It passes a null parameter, which is probably what the button passes too, since RouteCommand appears to take its location from the view model.

One limit is worth stating. The stacks give no pressed feedback, and a screen reader may not announce a layout as something to activate. The button remains the labelled control for that, so nobody loses a way in. The constructor keeps its single serviceProvider parameter, so the page provider that creates this page for "terminal-occupied" needs no attention.

A test should build the page with a view model whose RouteCommand counts its executions. It should check that each of the three stacks holds exactly one TapGestureRecognizer, that the three are distinct objects, and that each has its Command resolved to RouteCommand. It should also check that the grid itself has no recogniser, because that is what protects against a double start. On a device I would tap the address, the gap beneath it, the distance icon and the button, and expect one route start each time.

@@ -259,11 +259,18 @@
                                                         // The location grid is 2 × 2. Name and address sit
                                                         // top-left and the route button sits top-right.
                                                         // Opening and priority-date lines sit bottom-left
-                                                        // and the distance sits bottom-right. The route
-                                                        // button binds to RouteCommand, has no border and no
+                                                        // and the distance sits bottom-right. All four cells
+                                                        // start the route: the route button through its own
+                                                        // binding to RouteCommand, the other three through a
+                                                        // tap gesture. The button has no border and no
                                                         // padding, and uses separate light and dark colours
                                                         // for its glyph and label.
                                                         Spacing = 8,
+
+                                                        GestureRecognizers =
+                                                        {
+                                                            CreateRouteTapGesture()
+                                                        },
 
                                                         Children =
                                                         {
@@ -312,6 +319,14 @@
                                                     new VerticalStackLayout
                                                     {
                                                         Spacing = 0,
+
+                                                        // The gesture is set per cell and not on the whole
+                                                        // grid, because the grid also contains the route
+                                                        // button and one tap must not run the command twice.
+                                                        GestureRecognizers =
+                                                        {
+                                                            CreateRouteTapGesture()
+                                                        },
 
                                                         Children =
                                                         {
@@ -380,6 +395,13 @@
                                                     {
                                                         HorizontalOptions = LayoutOptions.End,
                                                         VerticalOptions = LayoutOptions.Center,
+
+                                                        // The gesture sits on the row, so the icon and the
+                                                        // distance text both start the route.
+                                                        GestureRecognizers =
+                                                        {
+                                                            CreateRouteTapGesture()
+                                                        },
 
                                                         Children =
                                                         {
@@ -441,4 +463,16 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates a tap gesture that runs RouteCommand, the same command as the route button. It is
+    /// used on the text and distance cells of the alternative location. A recogniser belongs to
+    /// one parent view, so every call returns a new instance. The command is bound by name and
+    /// resolves against the binding context of the view that the recogniser is added to.
+    /// </summary>
+    private TapGestureRecognizer CreateRouteTapGesture()
+    {
+        return new TapGestureRecognizer()
+            .Bind(TapGestureRecognizer.CommandProperty, nameof(ViewModel.RouteCommand));
+    }
 }
